The confirmation-popup part of the loading/messages test repeats the same broadcast, tap, run and close checks for each popup. It also checks the popup text only for the first one, and its counters add up across both popups, so the second expectation depends on the first. Each popup should be checked the same way, text included, with its own counts.

In J29LoadingMessageAndConfirmation the popup part shares one pair of counters, `confirmed` and `cancelled`, and one pair of actions, `yes` and `no`, between two popups. The first popup ("Sure?") is broadcast, its text is checked on `Screen`, Confirm is tapped, half a second is run, and then the test checks that the counters equal (1, 0) and that no `ConfirmationPopup` is active. The second popup ("Really?") goes through the same steps with Close, except that its text is never checked. Because the counters carry over, its expected value is (1, 1). That number only makes sense if you remember what the first popup did.

So there are two problems in the same few lines. The sequence is written out twice. And the copies have already drifted apart: the second one lacks the on-screen message assertion, so a popup that opened with the wrong text, or with no text, would still pass for "Really?". A shared routine fixes both. It shows a popup with a given question, asserts the question is on screen before any time runs, taps the named button, runs 0.5 seconds, asserts the popup is closed, and returns how often each action ran for that popup alone. The test then reads as two lines, expecting (1, 0) from Confirm and (0, 1) from Close.

I could instead keep it as a local function inside J29 that captures the existing counters. That would still leave the cumulative (1, 1) bookkeeping. Giving each call fresh counters makes each expectation independent. It also lets the routine live beside `Restart` as a small class member, ready for other tests that need to answer a popup the same way. The counters and actions move into the routine. The broadcast still passes the question plus the yes and no actions in that order, exactly as `GlobalEvent.SHOW_CONFIRMATION_POPUP` is raised today.

The timing has to stay the same. The text is asserted right after the broadcast with no `Run`, which keeps the earlier comment true: the message panel is checked after half a second, and the popup text with none. The tap is followed by `Run(0.5)` before the counts and the closed state are read, as now. The comment about Confirm running only the yes action and Close only the no action, with either one closing the popup, still describes the checks and stays next to the two calls.

As an example, take "Sure?" with Confirm. Today the test expects (1, 0) and an empty active list, and the new call returns (1, 0) after asserting the same empty list. Now take "Really?" with Close. Today the test expects (1, 1) from the shared counters, and the text goes unchecked. With the change, the call asserts "ConfirmationPopup/Message: Really?" on screen and returns (0, 1). Every check that existed before still exists, and one more is added.

@@ -45,6 +45,20 @@
         EngineHost.Reset();
         ResetStatics(typeof(GlobalEventManager).Assembly);
         EngineHost.DataPath = data ?? Data;
+    }
+
+    // Shows a confirmation popup, checks its text is on screen at once, taps the given button and
+    // returns how many times the yes and the no actions ran; either button closes the popup.
+    (int, int) AnswerConfirmation(string question, string button)
+    {
+        int confirmed = 0, cancelled = 0;
+        Action yes = () => confirmed++, no = () => cancelled++;
+        GlobalEventManager.Broadcast(GlobalEvent.SHOW_CONFIRMATION_POPUP, question, yes, no);
+        Assert.Contains("ConfirmationPopup/Message: " + question, Screen);
+        Do("tap ConfirmationPopup " + button);
+        Run(0.5);
+        Assert.Empty(Commands.Active(typeof(ConfirmationPopup)));
+        return (confirmed, cancelled);
     }
 
     [Fact]
@@ -237,21 +251,10 @@
         Run(0.5);
         Assert.Contains("MessagePanel/MessegeText: Hello there", Screen);
 
-        int confirmed = 0, cancelled = 0;
-        Action yes = () => confirmed++, no = () => cancelled++;
-        GlobalEventManager.Broadcast(GlobalEvent.SHOW_CONFIRMATION_POPUP, "Sure?", yes, no);
-        Assert.Contains("ConfirmationPopup/Message: Sure?", Screen);
         // Confirm runs only the yes action and Close only the no action; either one closes the
         // popup.
-        Do("tap ConfirmationPopup Confirm");
-        Run(0.5);
-        Assert.Equal((1, 0), (confirmed, cancelled));
-        Assert.Empty(Commands.Active(typeof(ConfirmationPopup)));
-        GlobalEventManager.Broadcast(GlobalEvent.SHOW_CONFIRMATION_POPUP, "Really?", yes, no);
-        Do("tap ConfirmationPopup Close");
-        Run(0.5);
-        Assert.Equal((1, 1), (confirmed, cancelled));
-        Assert.Empty(Commands.Active(typeof(ConfirmationPopup)));
+        Assert.Equal((1, 0), AnswerConfirmation("Sure?", "Confirm"));
+        Assert.Equal((0, 1), AnswerConfirmation("Really?", "Close"));
     }
 
     [Fact]
